On the provider estimate-price gather page, the detail button checks the clicked row, asks the server for the detail right, and only then works out what to show. It does so from whatever row is selected and whatever query is in force at that later moment. If the user moves to another row or queries again while the answer is pending, the detail page can open for the wrong provider or period, or fail. The detail page must always match the row and query of the click. The right check, its message and the parameters passed should otherwise stay as they are.

The detail button does its work in two halves. The first half runs at the click: it takes the selected row into `row`, ignores a row with no `bvtypeid`, and ignores a grouping summary row. The second half runs in the callback of `Service.GetDetailRight`, when the server has answered, and that is where `CallPage` builds the parameters for the detail page.

The trouble is that the two halves do not share anything. `CallPage` takes no argument, so it goes back to `grid.SelectedRowData` for the provider id and again for the full name. It also clones `queryParams` at that point. The row that passed the checks is never handed over, and nothing ties the later reads to it. The grid is presumably still usable while the request is out, so both sources can change in between.

Take two providers with ids P01 and P02. The user selects P01 and clicks the button, then selects P02 before the answer arrives. Under the present lines `strQueryID` becomes P02, the provider label carries P02's name, and `STypeId` is P02. The user asked for P01 and gets a page about P02 with nothing to say so. When parameters are built at the click, `STypeId` is P01 and the label has P01's name, whatever is selected later.

The same gap undoes the guards. If the selection has moved to a grouping summary row by the time of the answer, `CallPage` uses that row, although the click handler refuses such rows. If there is no selection at all, `grid.SelectedRowData.GetValue` is called on null and the callback fails. Neither state is checked a second time, and checking again would only hide the real fault, which is reading the row twice.

The query has the same weakness. Suppose the click happens on a January result, and the user queries February before the answer comes. `queryParams` is then probably the February query, so the clone and the dates taken from it describe February while the user clicked on a January figure. Building at the click makes the clone from the January query, and a later query no longer reaches it.

One smaller remedy is to pass `row` into `CallPage` and leave the call in the callback. That settles the provider but not the period, since `queryParams` would still be read late. It also relies on the grid never refilling the same row object, which I would have to check. Another is to block the page while the request runs, but then a failed request needs its own way to unblock, and I see no error path here to hang that on.

The simplest sound order is to finish the parameters first and ask second. Only one value really depends on the answer, namely `powerdetail`, which comes from `LimitDetail`. Everything else is known at the click, including `cMode` from `PageParams` and the fixed `lMode` of "1". So `CreateDetailParams` takes the checked row and returns a hash complete but for that one entry, and the callback fills it in and shows the page.

The cost is that a user without the right now has parameters prepared that are thrown away. That is a little local work with no extra request, so I accept it. `CheckError` still stands first in the callback with the same condition and the same message, so such a user sees what they see today and no page opens.

Because the method now has a clear input and a clear result, I also divide it by what it does. `CreateDetailParams` gives the sequence, `FillDetailDates` covers the begin and end dates, and `FillDetailProvider` narrows the parameters to one provider. The last one receives the id and name as arguments, so it has no need to go back to the grid. That is the property I want to be hard to break later on.

The dates keep their rule, as the comment there states it: a label is added only when the converted query fields lack one, and a query that has both keeps its own. `FillDetailDates` still reads `queryParams` directly, and that is safe now because it runs inside the click, before anything can replace the query. I leave those reads where they are rather than fetch both dates up front, so that a query which already has its labels is not asked for values it may not hold.

Order matters inside the sequence. `SetDetailData` has to come first because it fills the `queryFields` that the dates and the provider label are added to. `QueryParamStr` has to come after both, since `GetQueryCond` builds the display text from all of those fields. `STypeId` now gets set just before that text instead of just after, which makes no difference, as only `queryFields` is passed in. `ToHash` stays last among the steps on the parameters object, and `cMode` and `lMode` go onto its result as they do now.

Two quick clicks deserve a thought. If the user clicks on P01 and then on P02 before either answer is back, today both callbacks read the current selection and both pages are for P02. With a separate `hash` captured by each click, one page is for P01 and the other for P02, in whatever order the answers come. That follows what was asked, so I do not try to merge or cancel requests.

One point still has to be checked outside this code: whether `queryParams.Clone()` copies nested lists or shares them. If it shares them, adding labels could reach the page's own query, and that risk exists already today. What differs is that it would now also arise for a user whose right is refused. The conversion through `SetDetailData` probably builds its own field list, so I expect no effect.

A test should hold back the answer of `GetDetailRight`. It should click on P01, select P02, release the answer, and expect `STypeId` to be P01 with P01's name in the label. A second case should change the query dates during the wait and expect the old ones. A third should clear the selection and expect the page to open normally. A last one should answer with `Limit` false and expect the existing message and no page. With an undisturbed wait, the hash should hold the same entries as before, including `powerdetail`, `cMode` and `lMode`.

@@ -1,10 +1,11 @@
 /*
  * Drives the provider estimate-price inbound gather page, a summary grid with one row per provider
- * id in bvtypeid. The detail button first checks the user's right to the detail report. It then
- * turns the current query, narrowed to the selected provider and given a date range, into a
- * parameter hash and opens the detail page with lMode "1". Cost total columns are limited when the
- * server context denies cost viewing. On load, the provider code and name columns get their report
- * field names.
+ * id in bvtypeid. The detail button first turns the current query, narrowed to the selected
+ * provider and given a date range, into a parameter hash. It then checks the user's right to the
+ * detail report and, once that is granted, opens the detail page with lMode "1". The hash is built
+ * at the click, so a later selection or query does not change which detail is opened. Cost total
+ * columns are limited when the server context denies cost viewing. On load, the provider code and
+ * name columns get their report field names.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -71,36 +72,62 @@
         internal void btnDetailViewClick(object sender, EventArgs e)
         {
             IHashObject row = grid.SelectedRowData;
-            // A row without a provider id, or a grouping summary row, is ignored.
+            // A row without a provider id, or a grouping summary row, is ignored. The row checked
+            // here is the one the detail page is opened for; the selection is not read again.
             if (row == null || String.IsNullOrEmpty(row.GetValue<String>("bvtypeid"))) return;
 
             if (CheckSelectRowDataIsGroupingSummaryRow(grid, row)) return;
 
+            // The parameters are prepared before the server is asked, so they belong to the row
+            // and the query of this click. Whatever the user selects or queries while the answer
+            // is pending has no effect on them.
+            IHashObject hash = CreateDetailParams(row);
+
             // The page opens inside the callback, once the right has been returned. CheckError
-            // stops the flow when Limit is false.
+            // stops the flow when Limit is false, and the prepared parameters are then unused.
             Service.GetDetailRight(1720, (IHashObject data) =>
             {
                 UIUtils.CheckError(!data.GetValue<bool>("Limit"), "没有使用供应商估价入库明细表的权限。");
-                IHashObject hash = CallPage();
-                // The detail limit string, or empty when missing, becomes powerdetail. cMode is
-                // forwarded unchanged, and lMode "1" tells the detail page it is a drill-down.
+                // The detail limit string, or empty when missing, becomes powerdetail. It is the
+                // only parameter that depends on the answer.
                 hash["powerdetail"] = data.GetValue<IHashObject>("LimitDetail").GetValue<string>("detailLimit", "");
-                hash["cMode"] = PageParams["cMode"];
-                hash["lMode"] = "1";
                 PageManager.ShowPage(string.Format("{0}/BuyManage/Report/ProviderEstimatePriceDetail.gaml", "IndustryTrade"), hash);
             });
         }
 
-        private IHashObject CallPage()
-        {
-            // The detail parameters start from this page's queryParams and are then converted into
-            // a TBasicParams for editing.
-            IHashObject hash = queryParams.Clone();
+        /// <summary>
+        /// 根据点击时的行和查询条件生成明细页参数
+        /// </summary>
+        /// <param name="row">点击时选中的供应商行</param>
+        /// <returns>除powerdetail以外的全部明细页参数</returns>
+        private IHashObject CreateDetailParams(IHashObject row)
+        {
+            // The detail parameters start from a copy of this page's queryParams and are then
+            // converted into a TBasicParams for editing.
+            IHashObject query = queryParams.Clone();
             ClientCommonLibrary.Common.TBasicParams BAS = new ClientCommonLibrary.Common.TBasicParams();
-             String strQueryID = grid.SelectedRowData.GetValue<String>("bvtypeid");
-
-             BAS.SetDetailData(hash);//转换供应商
-
+            BAS.SetDetailData(query);//转换供应商
+
+            FillDetailDates(BAS);
+            FillDetailProvider(BAS, row.GetValue<String>("bvtypeid"), row.GetValue<string>("bvtypeid_bvbfullname", ""));
+
+            // The display string is rebuilt last, from every field, the dates and the provider
+            // included.
+            BAS.QueryParamStr = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(BAS.queryFields);
+
+            // cMode is forwarded unchanged, and lMode "1" tells the detail page it is a
+            // drill-down.
+            IHashObject hash = BAS.ToHash();
+            hash["cMode"] = PageParams["cMode"];
+            hash["lMode"] = "1";
+            return hash;
+        }
+
+        /// <summary>
+        /// 补全明细页参数的起止日期
+        /// </summary>
+        private void FillDetailDates(ClientCommonLibrary.Common.TBasicParams BAS)
+        {
              // A begin or end date label is added only when the converted query fields lack one,
              // using this page's BeginDate or EndDate. A query that already carries both keeps its
              // own dates.
@@ -127,18 +154,22 @@
                  SetLabelQueryEndDate(BAS, queryParams.GetValue<string>("EndDate"));
                  BAS.EndDate = queryParams.GetValue<string>("EndDate");
              }
-
-            // Adds the selected provider, with its full name, as a labelled query field. The
-            // display string is then rebuilt from every field, the new one included.
-            SetLabelQuery(BAS, ClientCommonLibrary.Common.BasicType.BaseProvider, strQueryID, grid.SelectedRowData.GetValue<string>("bvtypeid_bvbfullname", ""), "供 应 商");
-
-             BAS.QueryParamStr = ClientCommonLibrary.Common.CommonFunc.GetQueryCond(BAS.queryFields);
-
-            // The provider id is also put in STypeId before the parameters are turned back into a
-            // hash.
-            BAS.STypeId = strQueryID;
-             return BAS.ToHash();
-         }
+        }
+
+        /// <summary>
+        /// 把明细页参数限定到指定的供应商
+        /// </summary>
+        /// <param name="BAS">明细页参数</param>
+        /// <param name="providerId">供应商ID</param>
+        /// <param name="providerName">供应商全名</param>
+        private void FillDetailProvider(ClientCommonLibrary.Common.TBasicParams BAS, String providerId, string providerName)
+        {
+            // Adds the provider, with its full name, as a labelled query field. The id is also put
+            // in STypeId.
+            SetLabelQuery(BAS, ClientCommonLibrary.Common.BasicType.BaseProvider, providerId, providerName, "供 应 商");
+            BAS.STypeId = providerId;
+        }
+
         #region 帮助按钮的单击事件
         /// <summary>
         /// 帮助按钮的单击事件
